After a character plays its override clip, nothing brings it back to the Core state, so one-off gestures leave it stuck in the bespoke animation. Add an inspector option, off by default, that returns the character to Core once the clip has played through.

When play is set, Update calls PlayAnim and does nothing more about that playback. The next branch already knows how to leave: when forceExit is true it cross-fades the animator to Core over 0.25 s. But forceExit is private, and the playback branch never raises it, so that exit is probably unreachable today. A designer who wants a single gesture has no setting for it beside overrideClip and trigger.

I want playback itself to arm that exit, because the fade to Core is already written and only lacks a cause and a delay. A bool called returnToCore decides whether to arm it, and a private exitDelay holds the clip's length and counts down by Time.deltaTime. Scheduling a delayed call would also work, but a call left over from an earlier playback would then need cancelling. With a countdown inside Update, each new playback simply overwrites both values. The option has to default to off, since a clip meant to hold its pose or loop must keep doing so on existing objects.

Take a 2 s clip. Under the present lines the character fades into the clip and this component never asks for Core. With returnToCore on, exitDelay starts at 2, the following updates reduce it, and the fade to Core begins about 2 s later, give or take a frame. With the option off, forceExit stays false and the result is the same as now. If overrideClip is empty there is no length to wait for, so I leave the exit unarmed. A second trigger halfway through restarts the wait at the full length, so the earlier exit cannot cut the new playback short.

The delay assumes the clip runs at normal speed; a state or animator speed other than 1 would make the exit early or late. A looping clip gets one pass before leaving. Another component that starts its own clip on the same animator during the wait would still be interrupted by this exit, which I accept for an opt-in setting. Tests should pin down that the Core fade does not start before the clip length has elapsed, that it never starts with the option off, and that retriggering restarts the wait.

@@ -17,10 +17,16 @@
 
         public bool trigger;
 
+        [Tooltip("Cross-fade back to the Core state once the clip has played through.")]
+        public bool returnToCore;
+
         protected UnityEngine.Animator animator;
         protected AnimatorOverrideController animatorOverrideController;
 
         private bool forceExit;
+
+        // Seconds left before a pending forceExit is carried out.
+        private float exitDelay;
 
         private int currentStateName;
 
@@ -37,9 +43,21 @@
                 if (play == true)
                 {
                     PlayAnim();
+
+                    // Set afresh on every playback, so an exit still pending from an earlier one
+                    // cannot cut this one short.
+                    forceExit = returnToCore && overrideClip != null;
+                    exitDelay = forceExit ? overrideClip.length : 0f;
                 }
                 else if (forceExit == true)
                 {
+                    exitDelay -= Time.deltaTime;
+
+                    if (exitDelay > 0f)
+                    {
+                        return;
+                    }
+
                     if (animator != null)
                     {
                         animator.CrossFadeInFixedTime("Core", 0.25f, 0, 0f);
